The T-shaped field of view only matches its T when the car drives along a map axis. On any other course, `Contains` accepts points well outside the stem and the bar, so things beside the lane count as being ahead. On some headings near the antimeridian the crossing also goes unnoticed, and the tested area is then wrong altogether. `Contains` should follow the real turned shape of both boxes on every course, edges included, and the crossing should be recognised whatever the heading. Courses along the axes should keep today's answers, and the order of the eight points must not change.

`Contains` turns the coordinate into a screen point and asks two `BoundingRectangle` objects whether they hold it. Each is built from four of the eight screen points, and the doc comment says plainly that the test is an axis-aligned rectangle. The corners themselves are laid out along `position.Course`, so the boxes turn with the car while the rectangles that stand in for them do not.

The cost is easy to work out. I take a stem 50 wide and 50 long on course 45, with the car at the origin, x to the east and y to the north. Its corners are near left (-17.68, 17.68), far left (17.68, 53.03), near right (17.68, -17.68) and far right (53.03, 17.68). The upright rectangle runs from -17.68 to 53.03 on both axes, which is an area of 5000 against the 2500 of the stem itself.

The bar suffers too. With its defaults of 75 across and 50 deep it covers 3750, but on course 45 its upright rectangle is about 88.39 on each side, or roughly 7812. For a shape meant to pick out the lane ahead, that is a lot of ground beside the road being accepted, and how much of it depends only on which way the road happens to point.

A concrete point shows it. (50, -15) lies about 46 to the right of the course line and about 25 ahead, so it is far outside a stem that reaches 25 to either side. Under the present lines both values fall between -17.68 and 53.03, `stemBounds.Contains` says yes and the method returns true. It should return false, since the bar does not begin until 50 ahead.

What I want is a test against the real four-sided outline. For each side I take the cross product of the side with the line from its start to the point; the sign says which side of the line the point is on. If no two signs disagree, the point is inside. For (50, -15) the left side of the stem gives about -3548 and the right side about +1048, so the signs disagree and the stem refuses it. For (25, 25), in the middle of the stem, every side comes out negative and it is accepted.

The other obvious way is to rotate the point back by the course and compare it with the widths and lengths. I decide against that, because the test runs on the result of `GetPoint`, and I do not want to assume that its units are equal on both axes or which way y grows. If it works in something like degrees, a rectangle on the ground becomes a parallelogram. Comparing signs copes with that, as it needs only a convex shape, and a flipped y axis merely flips every sign together.

The corners need care. `GetFovPoints` returns near left, far left, near right, far right, which crosses over itself if followed as an outline. Reordering the returned array would be tempting, but other code probably reads `Points`, perhaps to draw them, so I leave that order alone. Instead I walk each group of four as 0, 1, 3, 2, which gives near left, far left, far right, near right. The comment by the return statement should say that the order within each group matters now, as well as the split at index 4.

I keep the two rectangles as a first check. They are cheap and reject most distant points, and they also cover a flat box: if a width is zero, every corner lies on one line and the signs alone would accept any point on that line's extension. With the rectangle in front, only points within the box's extent get through. It also means the new answer can only ever be narrower than the rectangle test for the same screen points, never wider.

The existing remark that the sub-areas do not overlap holds for the boxes but not for their upright rectangles. On course 45 the stem's rectangle reaches 53.03 and the bar's starts at 8.84. So a point that passes the stem's rectangle but misses its outline must still be offered to the bar, and the combined condition does exactly that. A cross product of zero counts as neither side, so a point on an edge is inside, as far as the rectangle in front agrees.

The antimeridian check is uneven across headings in the same way. It compares point 0 with point 3 and point 4 with point 7, one diagonal of each box. On course 315 the stem's near left and far right share the same east offset, -17.68, while the far left sits at -53.03 and the near right at 17.68. For the bar, points 4 and 7 are at about -61.87 and -44.19.

So if the antimeridian runs 30 to the west of the car, points 0 and 3 are both east of it and points 4 and 7 both west of it. Neither difference exceeds 10, the flag stays false, and yet the stem is cut in two. An outline built from corners at opposite ends of the longitude range would be meaningless, so I settle this together with the shape. Taking the largest longitude minus the smallest over all eight points gives nearly 360 there, and it can never miss a case the old comparison caught. The flag still has to be set before the points are converted, because `GetPoint` presumably reads it.

Callers will notice fewer matches on slanted courses, which is the aim. Where the course runs along a screen axis the outline and the rectangle coincide, so answers stay as they are, apart from possible rounding exactly on an edge. It remains to be checked whether anything that uses this field of view has come to lean on the extra width; if so, the public size properties are the right place to widen it.

Tests should pin down a few positions. On course 0, points inside and outside both boxes should answer as before. On course 45, the equivalent of (50, -15) should be refused, while the middle of the stem and the outer ends of the bar are accepted. A course of 315 with the antimeridian just west of the car should accept a point in the part of the stem beyond it and refuse one far away. One more check should confirm that the eight points come back in their present order.

@@ -6,7 +6,8 @@
 namespace Drive.Utils
 {
     /// <summary>
-    /// A Field of view that has a T-shaped box for looking forward, eg. used for aligning the right lane in intersecions
+    /// A Field of view that has a T-shaped box for looking forward, eg. used for aligning the right lane in intersecions.
+    /// The T turns with the course of the car, and so does the area that Contains accepts.
     /// </summary>
     public class TeeBoxFieldOfView : FieldOfView
     {
@@ -19,8 +20,19 @@
         private const double DEFAULT_BAR_WIDTH = 50.0;
         private const double DEFAULT_BAR_LENGTH = 75.0;
 
+        /// <summary>
+        /// Visits the four points of one box as an unbroken outline. GetFovPoints lists them as
+        /// near left, far left, near right, far right, so the last two have to swap.
+        /// </summary>
+        private static readonly int[] OUTLINE_ORDER = { 0, 1, 3, 2 };
+
+        // Upright rectangles around the boxes, a cheap first check in Contains
         private BoundingRectangle stemBounds;
         private BoundingRectangle barBounds;
+
+        // Screen corners of the boxes as they are turned, in outline order
+        private Point[] stemOutline;
+        private Point[] barOutline;
 
         public double StemWidth { get; set; }
         public double StemLength { get; set; }
@@ -39,30 +51,23 @@
             BarWidth = DEFAULT_BAR_WIDTH;
             BarLength = DEFAULT_BAR_LENGTH;
 
-            // Rebuilds the antimeridian flag and the two screen rectangles each time the points
-            // move, so Contains sees the current area.
+            // Rebuilds the antimeridian flag, the two screen rectangles and the two outlines each
+            // time the points move, so Contains sees the current area.
             positionUpdated += OnPositionUpdated;
         }
 
         /// <summary>
-        /// True if the point falls in the stem box or the bar box; each test is an axis-aligned
-        /// rectangle over that part's four screen points.
+        /// True if the point falls in the stem box or the bar box, as they are turned by the
+        /// course. An axis-aligned rectangle over each part's four screen points rules out most
+        /// points before the outline itself is tested.
         /// </summary>
         public override bool Contains(IGeoCoordinates coordinate)
         {
             var point = GetPoint(coordinate);
-            // No need to check the other sub-areas as there is no overlap
-            if (stemBounds.Contains(point))
-            {
-                return true;
-            }
-
-            if (barBounds.Contains(point))
-            {
-                return true;
-            }
-
-            return false;
+            // The boxes do not overlap, but their upright rectangles can. A point that misses the
+            // stem's outline still has to be tested against the bar.
+            return (stemBounds.Contains(point) && OutlineContains(stemOutline, point)) ||
+                (barBounds.Contains(point) && OutlineContains(barOutline, point));
         }
 
         /// <summary>
@@ -92,28 +97,57 @@
             var bfarRight = GeoHelper.GetCoordinatesByDistance(bnearRight, position.Course, this.BarWidth);
 
             // Stem corners first, then bar corners. OnPositionUpdated relies on this split at
-            // index 4.
+            // index 4, and OUTLINE_ORDER on the order within each group of four.
             return new IGeoCoordinates[] { nearLeft, farLeft, nearRight, farRight,
                     bnearLeft, bfarLeft, bnearRight, bfarRight };
         }
 
         private void OnPositionUpdated()
         {
-            // Antimeridian - Flag this, so Contains can calculate it properly
-            if ((Math.Abs(Points[0].Longitude - Points[3].Longitude) > 10) ||
-                (Math.Abs(Points[4].Longitude - Points[7].Longitude) > 10))
-            {
-                this.crossingAntimeridian = true;
-            }
-            else
-            {
-                this.crossingAntimeridian = false;
-            }
+            // Antimeridian - Flag this, so Contains can calculate it properly. Which corners are
+            // the outermost ones depends on the course, so all of them are compared.
+            var longitudes = Points.Select(i => i.Longitude).ToArray();
+            this.crossingAntimeridian = longitudes.Max() - longitudes.Min() > 10;
 
-            // We need to create a bounding rectangle over the two subareas
+            // We need to create a bounding rectangle and an outline over the two subareas
             var screenPoints = Points.Select(i => GetPoint(i)).ToArray();
             stemBounds = new BoundingRectangle(screenPoints.Take(4));
             barBounds = new BoundingRectangle(screenPoints.Skip(4));
+            stemOutline = GetOutline(screenPoints, 0);
+            barOutline = GetOutline(screenPoints, 4);
+        }
+
+        /// <summary>
+        /// Picks the four corners of one box, starting at firstIndex, in outline order.
+        /// </summary>
+        private static Point[] GetOutline(Point[] screenPoints, int firstIndex)
+        {
+            return OUTLINE_ORDER.Select(i => screenPoints[firstIndex + i]).ToArray();
+        }
+
+        /// <summary>
+        /// True if the point is inside the convex outline or on its edge, that is, if it is never
+        /// on different sides of two edges. Works for either winding direction.
+        /// </summary>
+        private static bool OutlineContains(Point[] outline, Point point)
+        {
+            var anyPositive = false;
+            var anyNegative = false;
+
+            for (var i = 0; i < outline.Length; i++)
+            {
+                var start = outline[i];
+                var end = outline[(i + 1) % outline.Length];
+
+                // The sign of the cross product tells the side of the edge, zero is on its line
+                var side = (end.X - start.X) * (point.Y - start.Y) -
+                    (end.Y - start.Y) * (point.X - start.X);
+
+                anyPositive |= side > 0;
+                anyNegative |= side < 0;
+            }
+
+            return !(anyPositive && anyNegative);
         }
     }
 }
